A round's ending does not stay finished. After the score target is reached, the next level's unlock is rewritten on every frame for as long as the scene stays loaded, and nothing makes sure it is saved before the player leaves from the ad-heavy result screen. Once the result panel is up, the in-game controls can still disturb it. Pause shows another ad and lays the pause panel over the result. Resume, and declining the quit dialog, briefly restart time and fade the HUD back in. An ending should record progress once, durably, and then leave the frozen result screen alone.

The round logic in Update treats the ending as a state that is re-applied every frame rather than an event that happens once. The completion check tests `GorillaControl.levelscore >= levelscore && gameover == false`. Nothing in it looks at whether the level was already completed. So from the frame the target is reached until the scene is left, the whole chain of scene-name comparisons runs again each frame and calls `PlayerPrefs.SetInt` for the next level each time. The comment above the block admits this. Nothing ever calls `PlayerPrefs.Save`, so the unlock only reaches disk when the engine flushes preferences on its own, probably at a clean quit.

That matters because of what follows completion. After the grace delay, the result screen freezes time and shows an ad. A player who closes the app from there, or whose app is killed while the ad is in front, may lose the unlock they just earned. Writing the flag once, at the moment of completion, and saving it immediately is the natural fix. I can get the "once" part by adding `levelcompleted == false` to the completion condition. `levelcompleted` is set as the first statement inside the block and is never cleared, so the block now runs in exactly one frame. After the chain I call `PlayerPrefs.Save()`. When Level32 is completed no key is set and the save is a harmless no-op. I leave the chain itself alone. It already maps each level to the key that the matching `SelectLevel` handler reads, and rewriting it would only risk changing that mapping.

Adding the extra condition does not change which ending wins. The timeout check, `leveltimer <= 0f && levelcompleted == false`, still reads the same flag. The completion check still requires `gameover == false`. Neither flag is ever cleared, so the final state of a round is what it was before. Only the repeated writes stop.

The second half of the problem is the result screen. Both ending branches call `Time.timeScale = 0f` and replay the two panel tweens on every frame after the delay. Only the ad is fenced by the private `once` flag. That per-frame replay is effectively what keeps the result screen intact against the button handlers, and the handlers do not know a round has ended. `PauseGameButton` always sets `paused`, calls `Advertisement.Show()`, fades the pause panel in and the HUD out. On a result screen that is a second ad and a pause panel stacked over the result. `ResumeGameButton` then sets the time scale to 1 and fades `mainpanel` forward, and the next Update immediately reverses the main panel and freezes time again. `QuitGameNoButton` does the same thing to time whenever `paused` is false. Escape is always possible, because the Escape handler opens the quit dialog unconditionally.

I want these handlers to check whether a result panel is showing. The flag that already marks that moment is `once`. In both branches it becomes true in the same frame the delay runs out and the ad is shown, and it is never cleared while the scene lives. I could add a separate field, but it would be set in exactly the same places and carry the same meaning. So I reuse `once` and rewrite its summary to say what it now guards and who reads it.

With that flag available, `PauseGameButton` returns immediately when `once` is true. There is no ad, no pause panel and no HUD fade. Pausing during the grace delay, before the result appears, still works as today and still holds the delay, because `once` is false then. `QuitGameNoButton` restores the time scale only when `paused == false && once == false`. Declining the quit dialog over a result screen therefore closes the dialog and leaves the round frozen, instead of letting it run for a frame or so until the ending branch catches it.

`ResumeGameButton` needs a little more care. A result panel can only appear behind the pause panel in an odd case. One example is an inspector value of zero or less for `gameover_timer` together with an ending decided while paused, because a paused round otherwise freezes the delay. If Resume simply returned in that case, the pause panel would stay stuck over the result. So Resume always clears `paused` and fades the pause panel out. Only when `once` is false does it go on to restore time and fade the HUD back in. The handler's summary says this now, and it also narrows the claim that clearing `paused` lets QuitGameNoButton restore time, since that now holds only during play.

Because the handlers no longer fight the result screen, the panel tweens need not be replayed every frame, and I move them under `once` as well. In the game-over branch I place the two tween calls at the top of the `once == false` block, before the ad-service choice. Both alternating paths then share them, and the ad order stays as it was. In the level-complete branch they move inside the block right after `Advertisement.Show()` and `once = true`. I keep `Time.timeScale = 0f` outside the fence, so time is still forced to zero every frame after the delay. That is a cheap safety net if anything else in the game touches the time scale, and it is the part of the old behaviour that protected the freeze. The comments on the game-over branch currently say the tweens are replayed and that both calls repeat each frame. Those become false, so I rewrite them.

Here is an example under the present lines. In Level1 (target 50, limit 60), suppose the score reaches 50 with 40 seconds left. In that frame and every later frame, "Level2" is set to 1. Two seconds later the result panel appears with a Unity Ads ad. If the player then taps Pause, a second ad plays and the pause panel covers the result. Tapping Resume sets the time scale to 1 and fades the HUD in, and the following Update reverses both. Under the new lines, "Level2" is set once in the completion frame and saved right away. The result appears after the same two seconds with the same single ad. Pause does nothing, and Escape followed by No leaves time at 0.

Now take a timeout. In Level1 with the score short of 50, `leveltimer` falls to zero or slightly below. `gameover` is set, and two seconds later the alternating ad service is chosen, `adschange` flips, and the game-over panel fades in once. Nothing is unlocked, and nothing was unlocked before either.

The pause button's summary says it shows an ad on every pause. I qualify that to mean during play and add that it does nothing once a result panel is up. The file header still describes the endings correctly: each waits `gameover_timer` seconds, freezes time, shows one ad and swaps the panels. The `paused` summary still holds, since only QuitGameNoButton reads `paused`.

Restarting is untouched. RestartButton reloads the scene, so a fresh instance starts with `once`, `gameover` and `levelcompleted` false, and Start resets the time scale. An ordinary pause and resume mid-round behaves exactly as before, because `once` is false then.

A test should pin down several things. Completing a level sets the next key to 1 and that key is saved. After the result panel appears, PauseGameButton leaves the time scale at 0 and shows no pause panel. QuitGameNoButton after Escape on a result screen keeps the time scale at 0. Pausing and resuming before any ending still restores time to 1, and declining the quit dialog mid-round still resumes play.

@@ -60,8 +60,9 @@
     /// </summary>
     private float leveltimer;
     /// <summary>
-    /// Makes the ad at an ending show once, even though the ending branch repeats every frame after
-    /// its delay.
+    /// Set in the frame the result panel first appears. The ad and the panel swap at an ending run
+    /// only while it is false, and the pause, resume and quit dialog handlers read it so that they
+    /// leave the result screen frozen and in front.
     /// </summary>
     private bool once;
     /// <summary>
@@ -336,9 +337,9 @@
 
             }
 
-            // Once reached, this block runs again every frame, so the next level's flag is written
-            // again each frame while the scene stays loaded.
-            if (GorillaControl.levelscore >= levelscore && gameover == false)
+            // Runs only in the frame the target is first reached, so the next level's flag is
+            // written and saved once per completed round.
+            if (GorillaControl.levelscore >= levelscore && gameover == false && levelcompleted == false)
             {
                 levelcompleted = true;
 
@@ -468,11 +469,15 @@
                 {
                     PlayerPrefs.SetInt("Level32", 1);
                 }
+
+                // Writes the unlock to disk now instead of relying on a clean shutdown, since the
+                // result screen that follows shows an ad and the app may be closed from there.
+                PlayerPrefs.Save();
             }
         }
 
-        // Runs every frame once set. After the delay, the ad is fenced by once, while the panel
-        // tweens are replayed every frame.
+        // Runs every frame once set. After the delay, time is held frozen every frame, while the ad
+        // and the panel tweens run only in the first frame, fenced by once.
         if (gameover == true)
         {
 
@@ -488,6 +493,10 @@
              
                 if (once == false)
                 {
+                    // The main HUD fades out as the game-over panel fades in, once per round.
+                    mainpanel.GetComponent<TweenAlpha>().PlayReverse();
+                    gameoverPanel.GetComponent<TweenAlpha>().PlayForward();
+
                     // For each service, the ad is shown first and then another is requested, so
                     // the next game over with that service has one ready.
                     if (adschange == true)
@@ -510,10 +519,6 @@
                 }
 
 
-                // The main HUD fades out as the game-over panel fades in. Both calls repeat each
-                // frame while this branch runs.
-                mainpanel.GetComponent<TweenAlpha>().PlayReverse();
-                gameoverPanel.GetComponent<TweenAlpha>().PlayForward();
             }
 
 
@@ -535,12 +540,12 @@
                 {
                     Advertisement.Show();
                     once = true;
-                }
-
-                mainpanel.GetComponent<TweenAlpha>().PlayReverse();
-                // Leaves the result panel up with time frozen; only the button handlers below move
-                // the player on.
-                levelcompletePanel.GetComponent<TweenAlpha>().PlayForward();
+
+                    mainpanel.GetComponent<TweenAlpha>().PlayReverse();
+                    // Leaves the result panel up with time frozen; only the button handlers below
+                    // move the player on.
+                    levelcompletePanel.GetComponent<TweenAlpha>().PlayForward();
+                }
             }
 
 
@@ -567,19 +572,25 @@
     /// </summary>
     public void QuitGameNoButton()
     {
-        // Declining from the pause menu leaves the game paused behind it.
-        if (paused == false)
+        // Declining from the pause menu leaves the game paused behind it, and declining over a
+        // result panel leaves that round frozen.
+        if (paused == false && once == false)
         {
             Time.timeScale = 1f;
         }
         quitgamePanel.GetComponent<TweenAlpha>().PlayReverse();
     }
     /// <summary>
-    /// Shows a Unity Ads ad on every pause, while the endings show one per round. The panel swap
-    /// mirrors the one the endings use.
+    /// Shows a Unity Ads ad on every pause during play, while the endings show one per round. The
+    /// panel swap mirrors the one the endings use. Once a result panel is up it does nothing, so no
+    /// extra ad plays and the pause panel does not cover the result.
     /// </summary>
     public void PauseGameButton()
     {
+        if (once == true)
+        {
+            return;
+        }
         Time.timeScale = 0f;
         paused = true;
         Advertisement.Show();
@@ -588,13 +599,19 @@
     }
 
     /// <summary>
-    /// Clearing paused lets a later QuitGameNoButton restore normal time again.
+    /// Clearing paused lets a later QuitGameNoButton restore normal time again during play. If a
+    /// result panel appeared behind the pause panel, only the pause panel closes, and time and the
+    /// main HUD stay as the ending left them.
     /// </summary>
     public void ResumeGameButton()
     {
         paused = false;
+        pausePanel.GetComponent<TweenAlpha>().PlayReverse();
+        if (once == true)
+        {
+            return;
+        }
         Time.timeScale = 1f;
-        pausePanel.GetComponent<TweenAlpha>().PlayReverse();
         mainpanel.GetComponent<TweenAlpha>().PlayForward();
     }
 
